Saving null through the application properties manager does nothing today: the previous value stays under its key, and the next load hands it back as if it were still current. There is also no way to clear a key at all, which matters most for plain value types that can never be null. Saving null should delete the stored entry and persist that, and a public RemoveAsync(key) should do the same for any type. Afterwards a load should give the type's default value. Empty keys stay ignored, and failures are still logged, not thrown.

SaveAsync does its work only when the instance is not null and the key is not empty. When the instance is null the condition is false, the method finishes, and the task completes as though the save went through. The comment above the condition says so outright: saving null never clears an existing entry. So this is a known limitation, but an unfriendly one, because the caller gets no sign that the request was dropped.

At least one caller depends on the answer. LastUsedAssetService derives from this class with int? as the type and saves asset?.Id under a key built from a prefix and the user id. When there is no asset, that expression is null, and the most natural reading is that there is no longer a last used asset. Today the earlier id survives instead.

A small example shows it. Take int? and a key "k" that holds 42. SaveAsync("k", null) evaluates instance != null as false, the dictionary is untouched, and Load("k") returns 42. With the change, the null goes to the removal path, "k" leaves the dictionary, the properties are persisted, and Load("k") falls through to default(TInstance), which is null for int?. Saving 43 instead of null takes the same serialising path as before and stores the text 43.

Turning null into a removal is not enough by itself, because TInstance is unconstrained. The manager is registered for ushort as well, and a ushort compared with null is never equal, so such a caller could not ask for a removal through SaveAsync. That is why I want RemoveAsync to be a public method of its own, with SaveAsync calling it for null. It sits on the class only; whether the interface should offer it too is a separate decision, since every implementer would have to follow. Until then, code that holds just the interface gets the null behaviour but not the explicit call.

I considered writing the JSON text null under the key instead of deleting it. That would read back as null for int?, but it leaves a dead entry behind for every key ever cleared, and it does nothing sensible for ushort. An empty string would also load as the default, yet has the same leftover problem. Deleting the key uses a state Load already understands, the missing key, so no reading logic has to change and the format of stored values stays as it is.

For failures I follow the order SaveAsync already uses: change the in-memory dictionary first, then await SavePropertiesAsync, and log anything that throws. If persisting fails after a removal, Load already treats the key as missing in the running app, but the old value may return after a restart. Putting the entry back on failure would be the alternative, but it could overwrite a value saved in the meantime, and it would make removal behave differently from saving. I would rather keep one rule for both and state the consequence in a comment.

Remove on the dictionary returns whether the key was present, and I persist only when it was. Callers that save null repeatedly then cause no needless writes. The cost is that after a failed persist a second removal of the same key does not retry, since the key is already gone from memory. The next successful persist of the properties for any key should catch up, because the dictionary is saved as a whole, so I accept that.

Two edge cases remain. An empty or null key is ignored in RemoveAsync just as in SaveAsync, so a null instance with an empty key is still a silent no-op. And a null save now touches Application.Current, so if that is null the exception is caught and logged, where previously nothing happened. The log text speaks of a failed removal, which keeps it distinct from a failed save. Other nullable users, such as the inspection sync service with DateTimeOffset?, probably want null to mean cleared as well, but that is worth checking.

Tests should pin down the 42 then null sequence for int?, a ushort key holding 7 that loads as 0 after RemoveAsync, and that other keys survive a removal. They should also check that removing an absent key does not persist, and that a throwing persist leaves the key missing in memory and lets no exception reach the caller. The file's opening summary and the comment over the condition both need to describe the new meaning of null, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Stores and loads values of one type as JSON strings in the Xamarin.Forms application properties
  * dictionary, keyed by string. Load returns default(TInstance) when the key is missing, the stored
  * text is empty or reading throws, and logs the error in the last case. SaveAsync writes the JSON
- * into the dictionary and then persists it.
+ * into the dictionary and then persists it. Saving null, or calling RemoveAsync, deletes the entry
+ * and persists the dictionary without it, so that a later Load finds the key missing.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -41,14 +42,20 @@
             {
                 DALSAFEN.Shared.Mobile.Framework.Services.Log.Error(e);
             }
+            // A key that was never saved and a key that was removed both end up here.
             return default(TInstance);
         }
 
         public async Task SaveAsync(string key, TInstance instance)
         {
-            // Null instances and empty keys are ignored without any error, so saving null never
-            // clears an existing entry.
-            if (instance != null && !string.IsNullOrEmpty(key))
+            // Saving null deletes the existing entry. A plain value type such as ushort is never
+            // null, so its entries can only be cleared by calling RemoveAsync directly.
+            // Empty keys are ignored without any error, here and in RemoveAsync.
+            if (instance == null)
+            {
+                await RemoveAsync(key);
+            }
+            else if (!string.IsNullOrEmpty(key))
             {
                 try
                 {
@@ -71,5 +78,27 @@
                 }
             }
         }
+
+        public async Task RemoveAsync(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                try
+                {
+                    // The in-memory dictionary is updated first, as in SaveAsync. If
+                    // SavePropertiesAsync then fails, Load already treats the key as missing, but
+                    // the old value may come back after a restart.
+                    // Nothing is persisted when the key was not present.
+                    if (Application.Current.Properties.Remove(key))
+                    {
+                        await Application.Current.SavePropertiesAsync();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    DALSAFEN.Shared.Mobile.Framework.Services.Log.Error(e, "Failed to remove app property " + key);
+                }
+            }
+        }
     }
 }
